An alarm reports changes to only some of its values. When Read, Header, Message, Tail or RootGroup is set, ViewModelPropertyChange is called, but a new PhotoUrl, Date, Link, Type or any of the other remaining values is stored silently, so whatever shows the alarm can keep displaying the old one. Every property of an alarm should report a change under its own name. For the properties that are silent today, assigning the value already held should report nothing. The five that already report should go on behaving exactly as now, and stored values must stay the same.

The comment above Header states the present rule plainly: five properties, Read, Header, Message, Tail and RootGroup, call ViewModelPropertyChange in their setters, and every other setter just stores the value. The setters bear this out. Id, ObjectUid, AlarmType, PhotoType, PhotoUrl, From, Type, Link, Date, BuddyNo, SolutionName, SolutionImageUrl and SolutionDefaultUrl all have a setter that assigns the backing field and does nothing more. That makes thirteen silent properties.

This matters because an alarm does not stay fixed once it has been created. I know that the organization tree view model assigns alarm.PhotoUrl from a user's PhotoUrl, and that the alarm list writes alarm.Link from a fetched result. Both go through silent setters. If such an alarm is already on screen, nothing in the model says that its picture or link is now different, and the view probably shows the earlier value until something else makes it read again.

I take ViewModelPropertyChange to be the route by which a model tells its view model that a named property has moved. It comes from BaseModel, and the name and the way it is called both point that way, though its body still has to be checked. What I can rely on is the convention in this class: store first, then call it with the property's own name as a string. The thirteen should follow the same convention, so that a listener reading the property during the call already finds the new value.

The smallest version would append the call to each silent setter and stop there. I don't want that, because it would make assignments that change nothing noisy as well. The photo assignment is a good example: a user's picture seldom changes, so copying it onto an alarm will mostly write the string that is already there. Today that costs nothing, and it should go on costing nothing. So each of the thirteen setters first compares the field with the incoming value and returns if they are equal.

Take an alarm whose PhotoUrl is "old.png". Under the present lines, assigning "new.png" leaves the field at "new.png" and makes no call at all. Under the new lines the comparison finds two different strings, the field becomes "new.png", and ViewModelPropertyChange receives "PhotoUrl" once. If "new.png" is then assigned a second time, the present lines store it again in silence, while the new ones return before the store. The property reads "new.png" either way, and no second call is made.

Null needs a moment's thought, since an alarm that has not been filled holds null in these fields. The == operator on strings copes with null on either side, so no separate test is needed. Assigning null to a Date that is still null returns early. Assigning "" to a SolutionDefaultUrl that is still null counts as a change, because null and an empty string are not equal, so the field becomes "" and one call goes out with "SolutionDefaultUrl". That is right, as a reader of the property does get something different from before.

The comparison is ordinal and case-sensitive, which suits these values. An AlarmType going from "N" to "n" is a change, and code that tests alarm.AlarmType.Equals("N") would treat the two differently as well. Date is kept as raw text with no parsing, so two spellings of the same moment also count as different. I prefer that to guessing at a format, and it agrees with the comment on Date, which stays true word for word.

I considered putting the same comparison into the five setters that already report, for symmetry. That would take something away: today they call out on every assignment, even when the value is the one already held, and some listener may use that as a cue to refresh. The need here is about silent properties, so I leave those five as they are. The difference between the two groups is then a deliberate one, and the comment above Header has to say so.

I also considered a small shared helper that takes the field by reference together with the name, which would make each setter a single line. It is tempting with thirteen setters of the same shape. But nothing in such a helper would be about alarms. Its proper home would be BaseModel, where the other models could use it too, and a private version here would invite a copy in each of them. Writing the comparison out in each setter costs some length, but it keeps the style of explicit setters and leaves the base class out of this piece of work.

For code that only reads or assigns these properties, nothing changes in what it gets. The names, the string types and the getters remain, and after any assignment the property returns the assigned value. The alarm list fills a new Alarm by setting properties such as Date and SolutionImageUrl one after another, and those assignments will now make calls too. On a freshly created object there is probably no listener yet, so they should have no visible effect, and properties like Header already behave that way.

Two things on the listening side deserve a check. The alarm view model passes some values through, for instance by assigning _alarm.ObjectUid, and if it also announces the change itself, a listener could hear about it twice. That should be harmless, since both announcements lead to the same value being read. If a two-way binding writes the value back while the call is running, the field already equals it, so the setter returns and the exchange ends there.

The other thing to check is where the assignments happen. If some of them run in a network callback, the new calls will run on that same thread. Setters that already report are probably exercised in the same way today, so this should not be a new kind of risk, but it is worth confirming for the properties that the alarm list writes after a response has arrived.

Two comments become false and need rewording. The one at the top of the file says that only a few properties call ViewModelPropertyChange. The one above Header lists the five and uses Date and PhotoUrl as examples of properties that make no call. Both should describe the new rule: all setters report, five of them on every assignment, the rest only when the value really differs.

A test should go through the thirteen properties and pin three things for each: a new value produces exactly one call carrying that property's own name, the same value again produces none, and the property already returns the new value while the call is running. The name is worth checking one by one, because it is a plain string and a slip such as "PhotoType" inside PhotoUrl would compile without complaint. The null cases belong there as well, null onto null and "" onto null. One more case should assign the same Read twice and expect two calls, so that the older behaviour is held in place.

@@ -1,7 +1,7 @@
 /*
  * Holds one alarm entry as plain string fields, each exposed through a public get/set property, in
- * a data model derived from BaseModel that has no logic beyond storing values and, for a few
- * properties, calling ViewModelPropertyChange.
+ * a data model derived from BaseModel that has no logic beyond storing values and calling
+ * ViewModelPropertyChange when they are set, which most properties skip if the value is unchanged.
  */
 using System;
 using System.Windows;
@@ -40,38 +40,68 @@
         public string Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                if (_id == value) return;
+                _id = value;
+                ViewModelPropertyChange("Id");
+            }
         }
 
         public string ObjectUid
         {
             get { return _objectUid; }
-            set { _objectUid = value; }
+            set
+            {
+                if (_objectUid == value) return;
+                _objectUid = value;
+                ViewModelPropertyChange("ObjectUid");
+            }
         }
 
         public string AlarmType
         {
             get { return _alarmType; }
-            set { _alarmType = value; }
+            set
+            {
+                if (_alarmType == value) return;
+                _alarmType = value;
+                ViewModelPropertyChange("AlarmType");
+            }
         }
 
         public string PhotoType
         {
             get { return _photoType; }
-            set { _photoType = value; }
+            set
+            {
+                if (_photoType == value) return;
+                _photoType = value;
+                ViewModelPropertyChange("PhotoType");
+            }
         }
 
         public string PhotoUrl
         {
             get { return _photoUrl; }
-            set { _photoUrl = value; }
+            set
+            {
+                if (_photoUrl == value) return;
+                _photoUrl = value;
+                ViewModelPropertyChange("PhotoUrl");
+            }
         }
 
         
         public string From
         {
             get { return _from; }
-            set { _from = value; }
+            set
+            {
+                if (_from == value) return;
+                _from = value;
+                ViewModelPropertyChange("From");
+            }
         }
 
         /// <summary>
@@ -87,13 +117,23 @@
         public string Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                if (_type == value) return;
+                _type = value;
+                ViewModelPropertyChange("Type");
+            }
         }
 
         public string Link
         {
             get { return _link; }
-            set { _link = value; }
+            set
+            {
+                if (_link == value) return;
+                _link = value;
+                ViewModelPropertyChange("Link");
+            }
         }
 
         /// <summary>
@@ -102,13 +142,19 @@
         public string Date
         {
             get { return _date; }
-            set { _date = value; }
-        }
-
-        /// <summary>
-        /// Only Read, Header, Message, Tail and RootGroup call ViewModelPropertyChange in their
-        /// setters, each passing its own property name. Every other setter just stores the value,
-        /// so changing Date or PhotoUrl, for example, makes no such call.
+            set
+            {
+                if (_date == value) return;
+                _date = value;
+                ViewModelPropertyChange("Date");
+            }
+        }
+
+        /// <summary>
+        /// Every setter calls ViewModelPropertyChange with its own property name. Read, Header,
+        /// Message, Tail and RootGroup do so on each assignment, even of the value already held.
+        /// All other setters return early when the value is unchanged, so assigning the same Date
+        /// or PhotoUrl again, for example, makes no such call.
         /// </summary>
         public string Header
         {
@@ -131,7 +177,12 @@
         public string BuddyNo
         {
             get { return _buddyNo; }
-            set { _buddyNo = value; }
+            set
+            {
+                if (_buddyNo == value) return;
+                _buddyNo = value;
+                ViewModelPropertyChange("BuddyNo");
+            }
         }
 
         public string RootGroup
@@ -143,19 +194,34 @@
         public string SolutionName
         {
             get { return _solutionName; }
-            set { _solutionName = value; }
+            set
+            {
+                if (_solutionName == value) return;
+                _solutionName = value;
+                ViewModelPropertyChange("SolutionName");
+            }
         }
 
         public string SolutionImageUrl
         {
             get { return _solutionImageUrl; }
-            set { _solutionImageUrl = value; }
+            set
+            {
+                if (_solutionImageUrl == value) return;
+                _solutionImageUrl = value;
+                ViewModelPropertyChange("SolutionImageUrl");
+            }
         }
         
         public string SolutionDefaultUrl
         {
             get { return _solutionDefaultUrl; }
-            set { _solutionDefaultUrl = value; }
+            set
+            {
+                if (_solutionDefaultUrl == value) return;
+                _solutionDefaultUrl = value;
+                ViewModelPropertyChange("SolutionDefaultUrl");
+            }
         }
 
     }
